The window's system menu and the title bar drag misbehave on scaled displays and on monitors other than the primary one. The menu from the app icon opens away from the window, and for a maximized window it always opens at the primary screen's corner. Dragging a maximized window down restores it away from the cursor. The menu also sets only Maximize to match the window state, and right-clicking the title bar does nothing. We want the menu and the restored window placed correctly on any monitor, Restore, Move and Size matching the state, and the menu available by right-clicking the title bar, but not the search box.

The app icon handler computes its popup position from Left, Top and topBar.ActualHeight and hands the result to TrackPopupMenuEx. Left, Top and ActualHeight are WPF device-independent units, while TrackPopupMenuEx takes screen coordinates in device pixels. The two agree only at 100% scaling. When the window is maximized the code swaps both Left and Top for 0, which is the corner of the primary screen, whichever monitor the window is on.

Take a window at Left 200, Top 100 with a top bar 30 high. The present lines give x 200 and y 132. At 100% that is just under the bar. At 150% the window's corner is really at pixel 300, 150, so the menu opens up and to the left of the window, detached from it. The wanted position is x 300, y 198, which is the point 0, 32 inside the window converted to screen pixels.

Now take a maximized window on a second monitor whose left edge is at pixel 1920, at 100% scaling and with tops aligned. The present lines give 0, 32, so the menu appears on the other screen. PointToScreen on the window gives 1920, 32, assuming the maximized client area starts at the monitor's corner, which is probably the case for this custom chrome.

The restore on drag has the mirror image of the same mistake. It takes PointToScreen(...).X, which is in device pixels, subtracts half of RestoreBounds.Width, which is in device-independent units, and assigns the result to Left. With a restore width of 600 and the cursor at pixel 1200 on a 150% display, the present result is 1200 minus 300, so Left is 900. That is pixel 1350, and the restored window lies wholly to the right of the cursor that is supposed to be holding it.

Converting the cursor first gives 800, and 800 minus 300 gives Left 500, with the window centred on the cursor as the existing comment intends. The conversion comes from the window's own PresentationSource through TransformFromDevice, so it uses the scale that applies to this window. I prefer that to reading a DPI value and dividing by hand, because the framework already holds the matrix and no new import is needed.

Top = 0 is the other half of that problem. It is right only when the monitor's top edge is at zero. On a monitor stacked above or below the primary one, the window jumps vertically away from the cursor. Keeping the cursor at the same height inside the window solves it without any monitor lookup: the new Top is the cursor's screen Y minus its Y within the window. On a primary monitor where the maximized window starts at zero, this still comes out as 0.

Both cursor values have to be read before WindowState becomes Normal, because afterwards the position within the window means something else. The early return for a released left button stays ahead of all of it, and DragMove still follows the placement, so the gesture keeps its order.

The menu's item states need attention as well. The only EnableMenuItem call targets 0xF030, the Maximize command, and greys it when the window is maximized. Nothing in this handler sets Restore, Move or Size. Restore makes sense only when maximized, and Move and Size only when not, so I set all four explicitly each time the menu is shown. GetSystemMenu with false returns the window's own copy, which keeps whatever state it had last, so every item must be written in both directions rather than only greyed.

I leave Minimize and Close alone, since neither depends on whether the window is maximized. With more commands in play, bare hexadecimal numbers stop being readable, so they become constants under their Win32 names with the same values: 0x100 is still the return-command flag and 0x112 is still the message that gets posted.

For the right click, the system menu code has to be callable with a position, so it moves out of the icon handler into a method of its own that takes a point in screen pixels. The icon handler then keeps only what concerns the icon: disabling it, dispatching, and enabling it again once the popup call has returned. The alternative of a WPF ContextMenu on the title bar would mean duplicating the commands and their captions, whereas the system menu already has them in the user's language.

The gesture follows the existing pattern of restoreOnMove: the press on the drag area records the intent and the release acts on it. Opening on release is the usual behaviour of a title bar. WindowDrag_MouseDown overwrites the flag on every press, so a left press discards a stale right one. Window_MouseUp also requires the release to be within the top bar's height; otherwise a press on the title bar followed by a release over a document would open the menu there. Leaving the window clears the flag too.

The search box is the awkward case. A right press inside a text box can bubble up to the drag handler, and the box has its own editing menu, so two menus would compete. The press is therefore ignored while the mouse is over searchSolutionTextBox. When the system menu is going to open, the release is marked handled, so that no ordinary context menu opens alongside it. The position is captured before the dispatch, because the cursor may have moved by the time the popup call runs.

No public or internal signature changes. As I know the program, the application constructs this window with a package, a context and a configuration manager, and other code uses its designer and key binding methods; all of that is untouched. Double click still toggles the state, since the new assignment sits ahead of the existing branches without altering their conditions.

A test of this is mostly manual, because it depends on real monitors. It should pin down the icon menu at 100% and 150%, then maximized on a secondary monitor, and the drag restore in the same arrangements, including a monitor above the primary one. It should check that Restore alone is greyed in the normal state, and Maximize, Move and Size in the maximized one. For the right click it should cover a release on the bar, a release over a document, and a click in the search box.

@@ -44,6 +44,18 @@
     private readonly MainViewModel viewModel;
     private MainViewController controller;
     private bool restoreOnMove;
+    private bool showSystemMenuOnRelease;
+
+    // Win32 values for the system menu: the commands, the menu item states, the popup flag that
+    // returns the chosen command, and the message that runs it.
+    private const uint SC_SIZE = 0xF000;
+    private const uint SC_MOVE = 0xF010;
+    private const uint SC_MAXIMIZE = 0xF030;
+    private const uint SC_RESTORE = 0xF120;
+    private const uint MF_ENABLED = 0;
+    private const uint MF_GRAYED = 1;
+    private const uint TPM_RETURNCMD = 0x100;
+    private const uint WM_SYSCOMMAND = 0x112;
 
     #endregion
 
@@ -437,24 +449,10 @@
         // popup loop starts.
         Dispatch(() =>
         {
-            var wih = new System.Windows.Interop.WindowInteropHelper(this);
-            IntPtr hWnd = wih.Handle,
-                   systemMenu = GetSystemMenu(hWnd, false);
-            // The enable flag depends on the window state, so the same system menu item is offered
-            // differently when the window is maximized and when it is not.
-            EnableMenuItem(systemMenu, 0xF030, (uint)(WindowState == WindowState.Maximized ? 1 : 0));
-            // When maximized, the menu is anchored to the screen origin instead of Left/Top.
-            // Either way it sits just under the top bar, for example Top 100 plus a bar height of
-            // 30 plus 2 gives y 132.
-            int xPos = (int)(WindowState == WindowState.Maximized ? 0 : Left),
-                yPos = (int)((WindowState == WindowState.Maximized ? 0 : Top) + topBar.ActualHeight + 2);
-
-            // A zero result means the menu was dismissed without a choice. A nonzero result is
-            // posted back to this window, so the chosen command runs through the normal message
-            // handling after the popup has closed.
-            int result = TrackPopupMenuEx(systemMenu, 0x100, xPos, yPos, hWnd, IntPtr.Zero);
-            if (result != 0)
-                _ = PostMessage(hWnd, 0x112, new IntPtr(result), IntPtr.Zero);
+            // The menu sits just under the top bar, at the left edge of the window. PointToScreen
+            // gives device pixels on whichever monitor the window is on. For example, at 150%
+            // scaling, Left 200 and Top 100 with a bar height of 30 give x 300 and y 198.
+            ShowSystemMenu(PointToScreen(new Point(0, topBar.ActualHeight + 2)));
 
             // The button is re-enabled through a second dispatch, so it only happens after the
             // popup call has returned and any posted command has been queued.
@@ -470,6 +468,33 @@
     /// </summary>
     /// <param name="action">The action</param>
     void Dispatch(Action action) => new TaskFactory().StartNew(() => Dispatcher.BeginInvoke(action));
+
+    /// <summary>
+    /// Show the system menu of this window and run the command that the user chooses.
+    /// </summary>
+    /// <param name="screenPosition">The position of the menu on the screen, in device pixels</param>
+    private void ShowSystemMenu(Point screenPosition)
+    {
+        IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle,
+               systemMenu = GetSystemMenu(hWnd, false);
+        bool isMaximized = WindowState == WindowState.Maximized;
+
+        // The menu keeps its item states between calls, so each state is set every time. A
+        // maximized window can only be restored, any other can be moved, sized or maximized.
+        SetSystemCommandEnabled(systemMenu, SC_RESTORE, isMaximized);
+        SetSystemCommandEnabled(systemMenu, SC_MOVE, !isMaximized);
+        SetSystemCommandEnabled(systemMenu, SC_SIZE, !isMaximized);
+        SetSystemCommandEnabled(systemMenu, SC_MAXIMIZE, !isMaximized);
+
+        // A zero result means the menu was dismissed without a choice. A nonzero result is
+        // posted back to this window, so the chosen command runs through the normal message
+        // handling after the popup has closed.
+        int result = TrackPopupMenuEx(systemMenu, TPM_RETURNCMD, (int)screenPosition.X, (int)screenPosition.Y, hWnd, IntPtr.Zero);
+        if (result != 0)
+            _ = PostMessage(hWnd, WM_SYSCOMMAND, new IntPtr(result), IntPtr.Zero);
+    }
+
+    private static void SetSystemCommandEnabled(IntPtr systemMenu, uint command, bool enabled) => EnableMenuItem(systemMenu, command, enabled ? MF_ENABLED : MF_GRAYED);
 
     #endregion
 
@@ -694,6 +719,10 @@
 
     private void WindowDrag_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A right press asks for the system menu, which opens when the button is released. The
+        // search box is left out because it has its own editing menu.
+        showSystemMenuOnRelease = e.ChangedButton == MouseButton.Right && !searchSolutionTextBox.IsMouseOver;
+
         if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
         {
             SwitchState();
@@ -711,11 +740,26 @@
     private void Window_MouseUp(object sender, MouseButtonEventArgs e)
     {
         restoreOnMove = false;
+
+        var cursorInWindow = e.GetPosition(this);
+
+        // The release has to be on the top bar too, so a press that is dragged off it opens
+        // nothing.
+        if (showSystemMenuOnRelease && e.ChangedButton == MouseButton.Right && cursorInWindow.Y <= topBar.ActualHeight)
+        {
+            // The event is handled so that no other context menu opens for the same click.
+            e.Handled = true;
+            var menuPosition = PointToScreen(cursorInWindow);
+            Dispatch(() => ShowSystemMenu(menuPosition));
+        }
+
+        showSystemMenuOnRelease = false;
     }
 
     private void Window_MouseLeave(object sender, MouseEventArgs e)
     {
         restoreOnMove = false;
+        showSystemMenuOnRelease = false;
     }
 
     private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -728,15 +772,20 @@
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
 
-            double mouseX = PointToScreen(Mouse.GetPosition(this)).X;
-            double restoreWidth = RestoreBounds.Width;
+            // PointToScreen gives device pixels, but Left, Top and RestoreBounds are in
+            // device-independent units, so the cursor position is converted first.
+            var cursorInWindow = Mouse.GetPosition(this);
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var cursorOnScreen = fromDevice.Transform(PointToScreen(cursorInWindow));
             // The restored window is centred horizontally on the cursor. For example, with the
-            // cursor at 800 and a restore width of 600, Left becomes 500.
-            double dragX = mouseX - restoreWidth / 2;
+            // cursor at 800 and a restore width of 600, Left becomes 500. Vertically the cursor
+            // keeps its place in the window, so the window stays on the same monitor.
+            double dragX = cursorOnScreen.X - RestoreBounds.Width / 2;
+            double dragY = cursorOnScreen.Y - cursorInWindow.Y;
 
             WindowState = WindowState.Normal;
             Left = dragX;
-            Top = 0;
+            Top = dragY;
 
             DragMove();
         }
